While an order is dragged across the board, the only sign of where it will land is the cursor: a hand if the drop is allowed, a blocked sign if not. Nothing on the board shows which column will receive it, so near a column edge the user has to guess.

The column that would take the order should be visibly marked during the drag, only when the drop is allowed there, and the mark must vanish on drop, on cancel and on leaving the list. Views should be able to choose its colour through PincelRealce. Drop results must stay as they are.

During a drag the list answers one question per DragOver: can this order go here? AoArrastarSobre builds the ArrasteEntreColunas for the current position, passes it to PodeMover and reduces the answer to DragDropEffects.Move or DragDropEffects.None. The destination column has already been worked out inside that object at that point, but it is used for the yes or no and then thrown away.

The cause of the gap is therefore not missing knowledge but missing display. The user gets a cursor that says allowed or blocked, and has to infer the column from the position of the pointer. That is easy in the middle of a column and doubtful near an edge, and a wrong guess matters because the drop leads to a command that moves the order.

From the callers I know that a move is accepted from column 0 to column 1 and from column 1 to column 2, through a CanExecute that receives the same object. The mark must follow that rule without repeating it. I take the PodeMover result that already decides the effect and feed it to the highlight, so the cursor and the marked column cannot disagree within a DragOver.

For the drawing I choose an Adorner over the columns panel. The obvious alternative is to set a background on the panel or on the group elements, but that writes local values over whatever the view's styles define and needs careful restoring afterwards. An adorner sits above the content, touches no property of the board and disappears completely when it is taken out of its layer.

Another alternative is to expose the hovered column as a property and let each view draw its own mark with triggers. That pushes the geometry onto every view and gives nothing by default. I prefer a working default inside the behaviour and a single point of choice, the PincelRealce brush, which starts as SystemColors.HighlightBrush so that it follows the user's Windows theme. A view that sets it to null gets no visible mark, because neither the fill nor the outline has anything to paint with.

The area comes from the panel's own ColumnDefinition: Offset for the left edge, ActualWidth for the width, and the panel's ActualHeight for the height. I pass the adorner a finished Rect instead of a column index. The adorner then never has to look up a column at render time, when the definitions could have changed, and a resize in the middle of a drag is picked up by the next DragOver because the rectangle is computed again.

Take three columns of 200 each, a panel 600 high, and an order from column 0 held over column 1. Under the present lines e.Effects becomes Move and nothing on the board changes. With the new ones e.Effects is still Move, and the highlight receives the rectangle at x 200, y 0, 200 wide and 600 high. The outline is 2 thick and is pulled in by 1 on each side, so it is drawn at 201 and 1 with a size of 198 by 598 and does not spill into the neighbours.

Take the same order held over column 2. The callers' rule offers no move from 0 to 2, so PodeMover is false and e.Effects is None, exactly as today. AtualizarRealce then receives null, and any mark left from column 1 is taken away. The user sees the blocked cursor and no coloured column, which is the honest answer.

Leaving needs care. DragLeave is a bubbling event, so it reaches the list not only when the pointer leaves it but also when it passes from one inner element to another. Removing the mark on every DragLeave could make it blink over a card with several parts. I listen to DragEnter as well, which bubbles in the same way and follows the leave when the pointer moves between inner elements, so the mark is put back straight away. Testing the pointer position inside DragLeave is the other option, but that position may be stale once the pointer is already outside, so I do not rely on it.

The DragEnter handler only updates the highlight. It sets neither e.Effects nor e.Handled, so whatever happens on enter today still happens, and DragOver keeps deciding the effect. The one thing a command can notice is that CanExecute is also asked on enter, with the same kind of argument it already gets while hovering. It should be a plain query without side effects, so one more call is harmless.

The mark also has to go at the end of the drag. AoSoltar clears it right after reading the arraste, whether or not the drop is valid, and then follows its present path: it stores the pending drag for a valid column and sets None otherwise. A drag cancelled with Escape over the list reaches the target as a DragLeave, so the same handler covers it. OnDetaching clears it too, since a behaviour removed in the middle of a drag would otherwise leave a painted column with nobody to remove it.

The adorner must not take part in hit testing. If it did, it would sit between the pointer and the cards and become the drag target itself, so IsHitTestVisible is false. The panel can also be replaced while the drag lasts, for instance when the list rebuilds its items. I compare the panel found now with the AdornedElement of the current mark, and when they differ the old mark leaves its layer before a new one is created. When no adorner layer exists above the panel, the method simply returns and the drag works as it does today.

One limit I accept is that the mark is as tall as the panel, not as tall as the visible list. If the panel is shorter than the list, the space below it stays unmarked even where the column would still accept a drop. Stretching the rectangle to the viewport would mean dealing with scroll offsets, and the horizontal extent is what answers the user's question. The brush is read when the mark is created, so a change to PincelRealce shows up the next time the mark appears, which is enough for a value set in a view.

A test should host the list in a window with three columns and raise the drag events. It should pin that an allowed column yields exactly one adorner on the panel, that moving to another allowed column moves the rectangle and does not add a second adorner, and that a refused column, a DragLeave, a Drop and a detach each leave none. It should also check that e.Effects and the stored drag are the same as before in each case. Whether the mark blinks over cards with many inner elements is best judged by hand.

@@ -2,8 +2,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 
 namespace Otus.Modulo.PedidosIfood.Behaviors
 {
@@ -41,6 +43,18 @@
             typeof(ArrastarEntreColunasBehavior),
             new PropertyMetadata(true));
 
+        /// <summary>
+        /// Pincel usado para realcar a coluna que recebera o pedido; nulo deixa o realce invisivel.
+        /// </summary>
+        public static readonly DependencyProperty PincelRealceProperty = DependencyProperty.Register(
+            "PincelRealce",
+            typeof(Brush),
+            typeof(ArrastarEntreColunasBehavior),
+            new PropertyMetadata(SystemColors.HighlightBrush));
+
+        private RealceDeColuna _realce;
+        private AdornerLayer _camadaRealce;
+
         private Point? _pontoInicial;
         private ListViewItem _itemOrigem;
 
@@ -60,6 +74,12 @@
         {
             get { return (bool)GetValue(HabilitadoProperty); }
             set { SetValue(HabilitadoProperty, value); }
+        }
+
+        public Brush PincelRealce
+        {
+            get { return (Brush)GetValue(PincelRealceProperty); }
+            set { SetValue(PincelRealceProperty, value); }
         }
 
         protected override void OnAttached()
@@ -70,6 +90,8 @@
             AssociatedObject.PreviewMouseLeftButtonDown += AoPressionarMouse;
             AssociatedObject.PreviewMouseLeftButtonUp += AoLiberarMouse;
             AssociatedObject.PreviewMouseMove += AoMoverMouse;
+            AssociatedObject.DragEnter += AoEntrar;
+            AssociatedObject.DragLeave += AoSair;
             AssociatedObject.DragOver += AoArrastarSobre;
             AssociatedObject.Drop += AoSoltar;
             AssociatedObject.GiveFeedback += AoDarRetorno;
@@ -83,6 +105,9 @@
             AssociatedObject.DragOver -= AoArrastarSobre;
             AssociatedObject.Drop -= AoSoltar;
             AssociatedObject.GiveFeedback -= AoDarRetorno;
+            AssociatedObject.DragEnter -= AoEntrar;
+            AssociatedObject.DragLeave -= AoSair;
+            AtualizarRealce(null);
 
             base.OnDetaching();
         }
@@ -185,15 +210,72 @@
 
         private void AoArrastarSobre(object sender, DragEventArgs e)
         {
+            var destino = ObterArraste(e);
+            var permitido = PodeMover(destino);
+
             // Setting None here makes AoDarRetorno show the blocked cursor over places where the
             // order cannot be dropped.
-            e.Effects = PodeMover(ObterArraste(e)) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effects = permitido ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
+
+            AtualizarRealce(permitido ? destino : null);
+        }
+
+        private void AoEntrar(object sender, DragEventArgs e)
+        {
+            // So repoe o realce retirado por AoSair; quem decide o efeito continua sendo o DragOver.
+            var destino = ObterArraste(e);
+            AtualizarRealce(PodeMover(destino) ? destino : null);
+        }
+
+        private void AoSair(object sender, DragEventArgs e)
+        {
+            // Tambem dispara ao passar de um elemento interno para outro; nesse caso o DragEnter
+            // seguinte devolve o realce.
+            AtualizarRealce(null);
+        }
+
+        /// <summary>
+        /// Realca a coluna de destino do arraste, ou retira o realce quando o arraste e nulo.
+        /// </summary>
+        private void AtualizarRealce(ArrasteEntreColunas arraste)
+        {
+            var painel = arraste != null ? PainelDasColunas() : null;
+
+            // Vale tanto para retirar o realce quanto para um painel recriado durante o arraste.
+            if (_realce != null && _realce.AdornedElement != painel)
+            {
+                _camadaRealce.Remove(_realce);
+                _realce = null;
+                _camadaRealce = null;
+            }
+
+            if (painel == null)
+            {
+                return;
+            }
+
+            if (_realce == null)
+            {
+                _camadaRealce = AdornerLayer.GetAdornerLayer(painel);
+
+                if (_camadaRealce == null)
+                {
+                    return;
+                }
+
+                _realce = new RealceDeColuna(painel, PincelRealce);
+                _camadaRealce.Add(_realce);
+            }
+
+            var coluna = painel.ColumnDefinitions[arraste.ColunaDestino];
+            _realce.Destacar(new Rect(coluna.Offset, 0, coluna.ActualWidth, painel.ActualHeight));
         }
 
         private void AoSoltar(object sender, DragEventArgs e)
         {
             var arraste = ObterArraste(e);
+            AtualizarRealce(null);
 
             if (PodeMover(arraste))
             {
@@ -347,6 +429,50 @@
 
             return elemento as T;
         }
+
+        /// <summary>
+        /// Pinta a coluna de destino por cima do painel, sem alterar os estilos do quadro.
+        /// </summary>
+        private sealed class RealceDeColuna : Adorner
+        {
+            private const double Espessura = 2;
+            private const double OpacidadeFundo = 0.15;
+
+            private readonly Brush _pincel;
+            private Rect _area;
+
+            public RealceDeColuna(UIElement painel, Brush pincel)
+                : base(painel)
+            {
+                _pincel = pincel;
+                // O realce nao pode virar ele mesmo o alvo do arraste.
+                IsHitTestVisible = false;
+            }
+
+            public void Destacar(Rect area)
+            {
+                if (area != _area)
+                {
+                    _area = area;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.PushOpacity(OpacidadeFundo);
+                drawingContext.DrawRectangle(_pincel, null, _area);
+                drawingContext.Pop();
+
+                // Recua meio traco para o contorno nao invadir as colunas vizinhas.
+                var contorno = new Rect(
+                    _area.X + Espessura / 2,
+                    _area.Y + Espessura / 2,
+                    Math.Max(0, _area.Width - Espessura),
+                    Math.Max(0, _area.Height - Espessura));
+                drawingContext.DrawRectangle(null, new Pen(_pincel, Espessura), contorno);
+            }
+        }
     }
 
     /// <summary>
